The game-mode panel spreads each of its rules over several copies. The unlock levels sit in a hand-written if/switch ladder that repeats every Lock and Unlock call per level. The "slot + 2 blocks" mapping is written out in about ten places. The mode name for the lose-progress warning is built twice. The save-then-start-new-game sequence appears twice, once inside the dialog callback and once without it.

Moving an unlock level or changing how the tutorial starts means editing several spots that can drift apart. I want each rule stated once, with exactly the same behaviour for players and callers.

Today `Initialize` sets up six cards with six nearly identical calls. Five of them build the high-score key by hand, `"HighHard3"` through `"HighHard7"`. The unlock pass then calls `Unlock` on slots 0 and 3 and drops into an `if (accountLevel >= 7)` branch or a `switch` over 6, 5, 4 and default. Every arm lists all four remaining slots with Lock or Unlock. The rule itself is simple: each slot opens at one account level and stays open above it. The code spells it out as a 5×4 grid of calls instead, so moving one threshold means editing up to four arms consistently.

`SelectGameMode` has the same problem on a smaller scale. The UNLOCKED and SELECTED branches each build `modeName` with their own copy of the `gameModeIndex == 0` test. The UNLOCKED copy even has a stray extra space of indentation. The new-game steps are written twice: save the running game if `GStateData.current` is set, call `NewGame(5, true)` for the tutorial or `NewGame(gameModeIndex + 2, false)` otherwise, then `ExitPanel(false)`. One copy sits in the confirmation callback and the other in the no-saved-data path. A comment already says "the same steps run at once", which admits the duplication.

Then there is the offset. Slot i means i + 2 blocks, and that is written as a bare `+ 2` or `- 2` in `ContinueGame`, in `DoesGameModeHaveContinueGameData`, in both `NewGame` calls and in both mode-name builders. `Initialize` uses `numBlockType - 2`, and the key strings hold it implicitly. The tutorial's fixed 5 is another bare literal.

My plan is to keep every public surface exactly as it is. The six card fields stay, because the scene setup assigns them one by one. `Initialize`, `SelectGameMode`, `ExitPanel` and `PlayGameModePopUpSound` keep their signatures, and `GameController` and `GameModeCard` call them unchanged. Inside the class I state each rule once.

The first rule is a `SLOT_BLOCK_OFFSET` constant of 2 with a `BlockCountForSlot` helper. The second is a `TUTORIAL_BLOCK_COUNT` constant of 5. The third is a static table `_unlockAccountLevels` holding the lowest account level for each slot, in slot order: `int.MinValue`, 6, 4, `int.MinValue`, 5, 7.

The unlock pass becomes a loop that calls `Unlock` when `accountLevel >= _unlockAccountLevels[slot]` and `Lock` otherwise. Checking this against the old ladder level by level: at 7 or more every entry passes. At 6 slot 5 (7) fails and the rest pass, which matches `case 6`. At 5 slots 1 and 5 fail, matching `case 5`. At 4 only slot 2 passes besides the always-open ones, matching `case 4`. Anything below 4, including zero or negative levels, locks 1, 2, 4 and 5, as `default` did. Slots 0 and 3 use `int.MinValue`, so the comparison is true for every int and they are always unlocked and never locked, as before.

The one difference is call order. The loop touches the slots 0 to 5, where the old code went 0, 3, 2, 4, 1, 5. Each call acts on its own card, and the selection highlight still runs after the whole pass, so the order is probably irrelevant. I keep the existing comment, which describes the rule rather than the order.

I considered a `switch` that returns the number of unlocked slots, or a bit mask. The table is the form the existing comment already describes ("levels 4, 5, 6 and 7-or-more open slots 2, 4, 1 and 5 in turn"), and it makes the thresholds editable in one line.

Card setup follows the same pattern. `Awake` builds an array from the six card fields and fills `_gameModeCards` in a loop. The array length now comes from that list rather than a literal 6. `Initialize` sets the cards up in a loop that passes -1 as the tutorial's high score and reads `ZPlayerPrefs.GetInt("HighHard" + BlockCountForSlot(slot))` for the rest. That concatenation yields `"HighHard3"` … `"HighHard7"`, the same keys in the same order, so saved scores are read exactly as before.

The index mapping becomes `numBlockType - SLOT_BLOCK_OFFSET`, and the selection bound reads `_gameModeCards.Length` instead of 6. The training-mode override and its `-3` exception stay untouched, and so does the comment saying slots outside 0–5 get no highlight.

For `SelectGameMode` I add four small private helpers. `SaveRunningGame` holds the `GStateData.current` check and `SaveGameState(false)`. `GetModeName` returns the training text for slot 0 and otherwise the block count followed by the block text. `GetLoseProgressBody` wraps the `GetDoubleText` call with the two body keys. `StartNewGame` covers save, `NewGame` and `ExitPanel(false)`.

The dialog callbacks become `() => StartNewGame(gameModeIndex)` in UNLOCKED, and the existing reset lambda stays in SELECTED. I deliberately leave the `_genericConfirmationWindow.Initialize` calls inline. I don't want a helper that would have to name the callback's delegate type; passing lambdas exactly as today is guaranteed to keep compiling.

One subtle change is evaluation order. The old UNLOCKED path built `modeName` before checking for saved data, so it called `GetText` for the mode name even when no dialog appeared. The new path builds the body only when the dialog is shown, and builds it after the title text because of argument order. Text lookups have no side effects that callers depend on, so the strings the dialog shows are identical.

Two worked examples. Take `Initialize(6, 5)` outside training mode. The old code sets index 4, unlocks 0, 3, 2 and 4, locks 1 and 5, then calls `Selected` on slot 4. The new code gives index 6 − 2 = 4. The table unlocks 0, 2, 3 and 4 and locks 1 (needs 6) and 5 (needs 7), then selects slot 4. With `Initialize(7, 2)`, both versions lock slots 1, 2, 4 and 5 and then call `Selected` on slot 5, which the comment says can unlock it anyway.

Now `SelectGameMode(2, UNLOCKED, false)` when 4-block progress is saved. Both versions open the dialog with the body built from "4" plus the block text and the OK and Cancel buttons. On OK, both save the running game if one exists, call `NewGame(4, false)` and exit without returning control. For slot 0 both call `NewGame(5, true)`, and `ContinueGame` still receives `gameModeIndex + 2` through the helper.

Tests should pin down a few things. The Lock/Unlock outcome for every slot at account levels 3, 4, 5, 6, 7 and something larger like 20. The high-score keys read per slot. The arguments to `ContinueGame`, `NewGame` and `DoesGameModeHaveContinueGameData` for slot 0 and slot 5. The dialog body text for slot 0 and slot 3, which should show the training text and "5" plus block text. And the rule that SELECTED-continue only calls `ExitPanel(true)` while SELECTED-new resets without saving.

@@ -34,9 +34,20 @@
 
     /// <summary>
     /// Slot 0 is the tutorial card. Slots 1–5 read their high scores from HighHard3 to HighHard7,
-    /// so slot i stands for i + 2 blocks.
+    /// so slot i stands for i + SLOT_BLOCK_OFFSET blocks.
     /// </summary>
     private GameModeCard[] _gameModeCards;
+
+    // Difference between a slot and the block count it stands for.
+    private const int SLOT_BLOCK_OFFSET = 2;
+    // The tutorial always starts as a game with this many blocks and the training flag set.
+    private const int TUTORIAL_BLOCK_COUNT = 5;
+
+    /// <summary>
+    /// Lowest account level that opens each slot, in slot order. Slots 0 and 3 (tutorial and
+    /// 5 blocks) are open at any level.
+    /// </summary>
+    private static readonly int[] _unlockAccountLevels = { int.MinValue, 6, 4, int.MinValue, 5, 7 };
     private int _currentlySelectedIndex;
     private bool _tourMode;
     private bool _taggedForClose;
@@ -45,14 +56,13 @@
     
     void Awake()
     {
-        _gameModeCards = new GameModeCard[6];
-
-        _gameModeCards[0] = gameCardTutorial.GetComponent<GameModeCard>();
-        _gameModeCards[1] = gameCard03.GetComponent<GameModeCard>();
-        _gameModeCards[2] = gameCard04.GetComponent<GameModeCard>();
-        _gameModeCards[3] = gameCard05.GetComponent<GameModeCard>();
-        _gameModeCards[4] = gameCard06.GetComponent<GameModeCard>();
-        _gameModeCards[5] = gameCard07.GetComponent<GameModeCard>();
+        GameObject[] cardObjects = { gameCardTutorial, gameCard03, gameCard04, gameCard05, gameCard06, gameCard07 };
+
+        _gameModeCards = new GameModeCard[cardObjects.Length];
+        for (int slot = 0; slot < cardObjects.Length; slot++)
+        {
+            _gameModeCards[slot] = cardObjects[slot].GetComponent<GameModeCard>();
+        }
     }
 
     public void Initialize(int numBlockType, int accountLevel, bool tourMode = false)
@@ -64,18 +74,18 @@
         _taggedForClose = false;
         _languageController = languageControllerObject.GetComponent<LanguageController>();
 
-        _gameModeCards[0].Initialize(this, 0, -1, _languageController, lockedSprite, lockedGridSprite);
-        _gameModeCards[1].Initialize(this, 1, ZPlayerPrefs.GetInt("HighHard3"), _languageController, lockedSprite, lockedGridSprite);
-        _gameModeCards[2].Initialize(this, 2, ZPlayerPrefs.GetInt("HighHard4"), _languageController, lockedSprite, lockedGridSprite);
-        _gameModeCards[3].Initialize(this, 3, ZPlayerPrefs.GetInt("HighHard5"), _languageController, lockedSprite, lockedGridSprite);
-        _gameModeCards[4].Initialize(this, 4, ZPlayerPrefs.GetInt("HighHard6"), _languageController, lockedSprite, lockedGridSprite);
-        _gameModeCards[5].Initialize(this, 5, ZPlayerPrefs.GetInt("HighHard7"), _languageController, lockedSprite, lockedGridSprite);
+        // The tutorial has no high score; every other slot reads HighHard followed by its block count.
+        for (int slot = 0; slot < _gameModeCards.Length; slot++)
+        {
+            int highScore = (slot == 0) ? -1 : ZPlayerPrefs.GetInt("HighHard" + BlockCountForSlot(slot));
+            _gameModeCards[slot].Initialize(this, slot, highScore, _languageController, lockedSprite, lockedGridSprite);
+        }
 
         // Maps the current block count to a slot: 0 stays slot 0, and any other count becomes
         // count − 2, so 5 blocks selects slot 3.
         if (numBlockType != 0)
         {
-            index = numBlockType - 2;
+            index = numBlockType - SLOT_BLOCK_OFFSET;
         }
 
         // In training mode the tutorial slot is highlighted. The one exception is slot -3, which
@@ -88,50 +98,21 @@
         // Slots 0 and 3 (tutorial and 5 blocks) are always open. Account levels 4, 5, 6 and
         // 7-or-more open slots 2, 4, 1 and 5 in turn, and each level keeps the slots opened below
         // it.
-        _gameModeCards[0].Unlock();
-        _gameModeCards[3].Unlock();
-
-        if (accountLevel >= 7)
-        {
-            _gameModeCards[2].Unlock();
-            _gameModeCards[4].Unlock();
-            _gameModeCards[1].Unlock();
-            _gameModeCards[5].Unlock();
-        }
-        else
-        {
-            switch (accountLevel)
+        for (int slot = 0; slot < _gameModeCards.Length; slot++)
+        {
+            if (accountLevel >= _unlockAccountLevels[slot])
             {
-                case 6:
-                    _gameModeCards[2].Unlock();
-                    _gameModeCards[4].Unlock();
-                    _gameModeCards[1].Unlock();
-                    _gameModeCards[5].Lock();
-                    break;
-                case 5:
-                    _gameModeCards[2].Unlock();
-                    _gameModeCards[4].Unlock();
-                    _gameModeCards[1].Lock();
-                    _gameModeCards[5].Lock();
-                    break;
-                case 4:
-                    _gameModeCards[2].Unlock();
-                    _gameModeCards[4].Lock();
-                    _gameModeCards[1].Lock();
-                    _gameModeCards[5].Lock();
-                    break;
-                default:
-                    _gameModeCards[2].Lock();
-                    _gameModeCards[4].Lock();
-                    _gameModeCards[1].Lock();
-                    _gameModeCards[5].Lock();
-                    break;
+                _gameModeCards[slot].Unlock();
+            }
+            else
+            {
+                _gameModeCards[slot].Lock();
             }
         }
 
         // Runs after the lock pass so that Selected can unlock the mode in play even when the
         // account level would lock it. Slots outside 0–5 get no highlight.
-        if (index > -1 && index < 6)
+        if (index > -1 && index < _gameModeCards.Length)
         {
             _gameModeCards[index].Selected();
         }
@@ -164,69 +145,27 @@
                 // slot + 2 and returns control.
                 if (isContinue)
                 {
-                    if (GStateData.current != null)
-                    {
-                        gameController.SaveGameState(false);
-                    }
-                    gameController.ContinueGame(gameModeIndex + 2);
+                    SaveRunningGame();
+                    gameController.ContinueGame(BlockCountForSlot(gameModeIndex));
                     ExitPanel(true);
                 }
                 else
                 {
-                    // select
-                    string modeName;
-                    // Builds the mode name for the warning; for example, slot 3 gives "5" followed
-                    // by the block text.
-                    if (gameModeIndex == 0)
-                    {
-                        modeName = _languageController.GetText("warningLoseProgressTraining");
-                    }
-                    else
-                    {
-                         modeName = (gameModeIndex + 2).ToString() + _languageController.GetText("warningLoseProgressBlock");
-                    }
-
                     // Starting fresh in a mode that holds saved progress asks first. OK saves the
                     // running game, starts the new one and closes without returning control;
                     // Cancel passes no action.
-                    if (GameStateSaver.DoesGameModeHaveContinueGameData(gameModeIndex + 2))
+                    if (GameStateSaver.DoesGameModeHaveContinueGameData(BlockCountForSlot(gameModeIndex)))
                     {
-                        _genericConfirmationWindow.Initialize(_languageController.GetText("warningLoseProgressTitle"), _languageController.GetDoubleText("warningLoseProgressBodyPart1", "warningLoseProgressPart2", modeName), _languageController.GetText("buttonOK"), _languageController.GetText("buttonCancel"), () =>
+                        _genericConfirmationWindow.Initialize(_languageController.GetText("warningLoseProgressTitle"), GetLoseProgressBody(gameModeIndex), _languageController.GetText("buttonOK"), _languageController.GetText("buttonCancel"), () =>
                         {
-                            if (GStateData.current != null)
-                            {
-                                gameController.SaveGameState(false);
-                            }
-                            // The tutorial always starts as a 5-block game with the training flag
-                            // set.
-                            if (gameModeIndex == 0)
-                            {
-                                gameController.NewGame(5, true);
-                            }
-                            else
-                            {
-                                gameController.NewGame(gameModeIndex + 2, false);
-                            }
-                            ExitPanel(false);
+                            StartNewGame(gameModeIndex);
                         }, null);
                     }
                     else
                     {
                         // With no saved progress in that mode, the same steps run at once, without
                         // a dialog.
-                        if (GStateData.current != null)
-                        {
-                            gameController.SaveGameState(false);
-                        }
-                        if (gameModeIndex == 0)
-                        {
-                            gameController.NewGame(5, true);
-                        }
-                        else
-                        {
-                            gameController.NewGame(gameModeIndex + 2, false);
-                        }
-                        ExitPanel(false);
+                        StartNewGame(gameModeIndex);
                     }
                 }
                 break;
@@ -239,18 +178,9 @@
                 }
                 else
                 {
-                    string modeName;
-                    if (gameModeIndex == 0)
-                    {
-                        modeName = _languageController.GetText("warningLoseProgressTraining");
-                    }
-                    else
-                    {
-                        modeName = (gameModeIndex + 2).ToString() + _languageController.GetText("warningLoseProgressBlock");
-                    }
                     // A new game in the mode already in play resets that game after confirmation,
                     // rather than saving and reloading it.
-                    _genericConfirmationWindow.Initialize(_languageController.GetText("warningLoseProgressTitle"), _languageController.GetDoubleText("warningLoseProgressBodyPart1", "warningLoseProgressPart2", modeName), _languageController.GetText("buttonContinueGame"), _languageController.GetText("buttonCancel"), () =>
+                    _genericConfirmationWindow.Initialize(_languageController.GetText("warningLoseProgressTitle"), GetLoseProgressBody(gameModeIndex), _languageController.GetText("buttonContinueGame"), _languageController.GetText("buttonCancel"), () =>
                     {
                         gameController.ResetGameNoPrompt();
                         ExitPanel(false);
@@ -258,6 +188,53 @@
                 }
                 break;                
         }
+    }
+
+    private static int BlockCountForSlot(int slot)
+    {
+        return slot + SLOT_BLOCK_OFFSET;
+    }
+
+    // Builds the mode name for the warning; for example, slot 3 gives "5" followed by the block
+    // text, and slot 0 gives the training text.
+    private string GetModeName(int gameModeIndex)
+    {
+        if (gameModeIndex == 0)
+        {
+            return _languageController.GetText("warningLoseProgressTraining");
+        }
+        return BlockCountForSlot(gameModeIndex).ToString() + _languageController.GetText("warningLoseProgressBlock");
+    }
+
+    private string GetLoseProgressBody(int gameModeIndex)
+    {
+        return _languageController.GetDoubleText("warningLoseProgressBodyPart1", "warningLoseProgressPart2", GetModeName(gameModeIndex));
+    }
+
+    // Saves the game in play, when there is one, before another mode replaces it.
+    private void SaveRunningGame()
+    {
+        if (GStateData.current != null)
+        {
+            gameController.SaveGameState(false);
+        }
+    }
+
+    // Saves the running game, starts a fresh one in the given slot and closes the panel without
+    // returning control. The tutorial starts with TUTORIAL_BLOCK_COUNT blocks and the training
+    // flag set.
+    private void StartNewGame(int gameModeIndex)
+    {
+        SaveRunningGame();
+        if (gameModeIndex == 0)
+        {
+            gameController.NewGame(TUTORIAL_BLOCK_COUNT, true);
+        }
+        else
+        {
+            gameController.NewGame(BlockCountForSlot(gameModeIndex), false);
+        }
+        ExitPanel(false);
     }
 
     void Update()
